The users' photos kept in memory only change when LoadFotoList runs, so a panel can go on showing an old photo, or one that was removed, even after the user has just been read again. Each run also empties the memory first, re-reads every photo and makes panels wait; if the query fails, all photos are gone.

Once loading has started, reading a user should bring their photo up to date. LoadFotoList should fetch only new or changed photos and leave the existing ones available meanwhile, also when it fails. During a first load, a photo not yet read may show as none.

LoadFotoList is the only thing among these lines that puts anything into _fotos, and ImagemBmp answers from nowhere else. So the picture a panel shows is as old as the last full load. The kiosk page returns frmMain.Utilizador.ImagemBmp directly, which means whoever stands in front of it sees whatever that load found, or nothing if their photo was added later.

What makes this awkward is that the fresh photo is often already in hand. GetByID runs a select * on utilizadores, and LoadFotoList's own query shows that foto is a column of that table. Each such row therefore carries the current photo through Ler, which fills the object and returns it without telling _fotos anything.

The load itself has a second weakness. It takes the lock on _fotos, clears the dictionary and only then runs the query. ImagemBmp needs the same lock, so any panel asking for a photo waits for every photo in the table to arrive. If the query throws, the dictionary has already been cleared and every user loses their photo until some later load succeeds.

I could fix the staleness alone by running LoadFotoList more often, but that makes the second weakness worse, because each run transfers everything again however little has changed. I could also make ImagemBmp query the database, but the summary says the point of this memory is that panels need no query. So I keep the memory and change how it is fed: from user rows as they pass through Ler, and from a load that compares before it reads.

For the first part, Ler hands the row to a small helper, GuardarFoto. Ler is internal, so other code in the library may pass it rows from narrower selects, and a missing foto column must not be mistaken for a missing photo. The helper returns at once when the column is absent. When the column is there and null, the user has no photo and the entry goes; otherwise the new bytes replace the old ones.

I do not want every program that reads users to start collecting photos. One that never calls LoadFotoList holds none today and should stay that way, so the helper does nothing until a first load has begun. The flag is set at the start of the load and not at its end, so a user read while the first load is still running gets their photo straight away.

For the second part, the load needs a cheap way to tell whether a photo has changed. Comparing lengths would miss a replacement of equal size, and I know of no modification date on the table that I could rely on. An md5 computed by the database is a short string per user, and I only ever compare it with an earlier answer from the same function, so nothing on the client has to compute it. It still has to be checked that the server in use accepts md5 on this column; I expect it does.

The load then works in steps. It asks for the id and digest of every user with a photo, drops the entries of users who no longer have one, and reads the photos whose digest is unknown or different, a hundred at a time. A first load follows the same path, since no digest is known and every id is due. The ids in the in list are integers that come from the table itself. The batch query returns the digest along with the photo, so the two always belong together even if the photo changed after the first step.

The lock on _fotos is now held only while the dictionaries are touched, never during a query. That brings a race that did not exist before: a user may be read, with a newer photo, between the load's query and the moment its result is stored. I keep the ids of users read since the load began, and the load leaves those users alone. Two loads at once would confuse that set, so a separate lock lets only one run at a time; a second caller waits, much as it does now.

When a user row brings a different photo, the digest kept for that user no longer describes it, so the helper forgets the digest and the next load reads that photo again. When the bytes are the same, I keep both, otherwise every user who passes through Ler would be fetched again for nothing. The comparison walks the whole array under the lock, which should be acceptable for pictures of ordinary size.

Take user 7, whose photo A is in memory and is replaced by B from another machine. Under the present lines GetByID for 7 receives a row containing B, yet ImagemBmp still builds its bitmap from A until LoadFotoList runs again. Under the new lines the same GetByID puts B in memory, and every other object for user 7 shows B as well, because the memory is shared by id. If the photo was deleted instead, the row carries a null and ImagemBmp returns null.

Now take 250 users with photos, three of them changed since the last load and none of them read in between. Today the second load clears the dictionary and transfers 250 photos while the panels wait. With the new lines it transfers 250 digests and then three photos in a single batch, and the other 247 stay available throughout. On a first load the same 250 arrive in batches of 100, 100 and 50. A failure in the second batch still reaches the caller as an exception, but the first hundred remain.

One difference is visible to callers. A panel that asks for a photo during the first load used to wait for the lock and then get it; now it gets null if that photo has not arrived and the user was not read in the meantime. I prefer that to a frozen panel, and it mostly affects objects created before the load began. A photo deleted between the digest query and its batch keeps its old copy until the next load or the next read of that user, which is also acceptable. ImagemBmp itself needs no new logic, only a summary that says where the photo comes from.

Tests should pin down the places where the sources meet. A user read after a load shows a replaced photo, and shows none after a deletion. A row without the foto column leaves the memory alone. Nothing is kept before the first load. A second load with nothing changed runs only the digest query. A query that throws leaves the earlier photos in place. The most valuable one reads a user while a load is held between its two queries, and checks that the newer photo survives.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using QuabeLor.Business.Cartoes;
 using QuabeLor.Business.Config.Operadores;
 using QuabeLor.Business.ControloAcessos;
@@ -20,7 +21,16 @@
     /// <summary>A person known to the system: customer, operator or both.</summary>
     public partial class Utilizador : tblUtilizador
     {
+        private const int FotosPorLeitura = 100;
+
+        // Photos by user ID, and the database's digest of those that LoadFotoList read. _fotosLidas has
+        // the users whose row was read since the last LoadFotoList began. All are guarded by a lock on
+        // _fotos, which is never held during a query; _fotosLoad lets one LoadFotoList run at a time.
         private static readonly Dictionary<int, byte[]> _fotos = new Dictionary<int, byte[]>();
+        private static readonly Dictionary<int, string> _fotosMarcas = new Dictionary<int, string>();
+        private static readonly HashSet<int> _fotosLidas = new HashSet<int>();
+        private static readonly object _fotosLoad = new object();
+        private static bool _fotosEmUso;
         private Cartao _cartao;
 
         public Utilizador(Sige3Database db) : base(db) { }
@@ -30,9 +40,11 @@
             if (r == null) return null;
             Utilizador u = new Utilizador(db);
             u.Fill(r);
+            GuardarFoto(u.ID, r);
             return u;
         }
 
+        /// <summary>The user with this ID; reading them also brings their photo in memory up to date.</summary>
         public static Utilizador GetByID(Sige3Database db, int id)
         {
             return Ler(db, db.QueryRow("select * from utilizadores where id = @p0", id));
@@ -65,17 +77,89 @@
             return Ler(db, r);
         }
 
-        /// <summary>Keeps the users' photos in memory, so the panels show them without a query.</summary>
+        /// <summary>
+        /// Keeps the users' photos in memory, so the panels show them without a query. Reads only the
+        /// photos that are new or changed; the others stay available meanwhile, also when it fails.
+        /// </summary>
         public static void LoadFotoList(Sige3Database db)
         {
+            lock (_fotosLoad)
+            {
+                Dictionary<int, string> conhecidas;
+                lock (_fotos)
+                {
+                    _fotosEmUso = true;
+                    _fotosLidas.Clear();
+                    conhecidas = new Dictionary<int, string>(_fotosMarcas);
+                }
+
+                HashSet<int> existentes = new HashSet<int>();
+                List<int> porLer = new List<int>();
+                foreach (DataRow r in db.Query("select id, md5(foto) as marca from utilizadores where foto is not null").Rows)
+                {
+                    int id = (int)r["id"];
+                    string marca;
+                    existentes.Add(id);
+                    if (!conhecidas.TryGetValue(id, out marca) || marca != (string)r["marca"])
+                        porLer.Add(id);
+                }
+
+                lock (_fotos)
+                {
+                    foreach (int id in _fotos.Keys.Where(k => !existentes.Contains(k) && !_fotosLidas.Contains(k)).ToList())
+                    {
+                        _fotos.Remove(id);
+                        _fotosMarcas.Remove(id);
+                    }
+                }
+
+                for (int i = 0; i < porLer.Count; i += FotosPorLeitura)
+                    LerFotos(db, porLer.GetRange(i, Math.Min(FotosPorLeitura, porLer.Count - i)));
+            }
+        }
+
+        /// <summary>Reads the photos of these users into memory.</summary>
+        private static void LerFotos(Sige3Database db, List<int> ids)
+        {
+            DataRowCollection linhas = db.Query("select id, foto, md5(foto) as marca from utilizadores where foto is not null and id in (" + string.Join(",", ids) + ")").Rows;
             lock (_fotos)
             {
-                _fotos.Clear();
-                foreach (DataRow r in db.Query("select id, foto from utilizadores where foto is not null").Rows)
-                    _fotos[(int)r["id"]] = (byte[])r["foto"];
-            }
-        }
-
+                foreach (DataRow r in linhas)
+                {
+                    int id = (int)r["id"];
+                    // This user's row was read meanwhile, and its photo may be newer than this one.
+                    if (_fotosLidas.Contains(id)) continue;
+                    _fotos[id] = (byte[])r["foto"];
+                    _fotosMarcas[id] = (string)r["marca"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the photo in memory from a user row just read. Does nothing before the first
+        /// LoadFotoList, or when the row comes without the photo column.
+        /// </summary>
+        private static void GuardarFoto(int id, DataRow r)
+        {
+            if (!r.Table.Columns.Contains("foto")) return;
+            byte[] nova = r["foto"] as byte[];
+            lock (_fotos)
+            {
+                if (!_fotosEmUso) return;
+                _fotosLidas.Add(id);
+                byte[] actual;
+                if (nova != null && _fotos.TryGetValue(id, out actual) && actual.SequenceEqual(nova)) return;
+                // The digest was of the old photo; without it the next LoadFotoList reads this one again.
+                _fotosMarcas.Remove(id);
+                if (nova == null) _fotos.Remove(id);
+                else _fotos[id] = nova;
+            }
+        }
+
+        /// <summary>
+        /// The user's photo in memory, as last read by LoadFotoList or with the user's row; null when
+        /// there is none or it has not been read yet.
+        /// </summary>
         public Bitmap ImagemBmp
         {
             get
